The local DTLS role is only worked out at the moment it is overwritten: when it is Auto, deciding between client and server and storing the result are one step. An application that sets a preferred role cannot find out which side it would end up on for a given remote role without losing its Auto setting. Let callers ask that question without side effects, and keep negotiation results exactly as they are.

When Role is Auto, the present code looks at remoteRole and writes the outcome straight into Role. A remote Client makes us Server, a remote Server makes us Client, and anything else falls to PreferredRole, where Server gives Server and every other value gives Client. The rule itself is fine. The trouble is that it exists only as a set of assignments, so finding the answer means changing the object. After that Role is no longer Auto, and a second question with a different remote role does not go through the rule again.

I want a public method, ResolveRole, that takes the remote role and returns the local one, with the Auto branch of the negotiation assigning whatever it returns. The tempting alternative is to leave the assignments alone and write a second, read-only version of the rule beside them. That touches less, but two versions of the same rule can drift apart, and an answer that disagrees with the real negotiation is worse than no answer. Another way is to copy the parameters and negotiate on the copy, but that pushes the work onto each caller and still hides the rule.

Take Role Auto, PreferredRole Server and a remote Auto. Today the nested else sets Role to Server. With the new lines ResolveRole skips the remote Server check, finds PreferredRole equal to Server and returns Server, which is then assigned, so the result is the same. Asked directly, the method gives Server and Role is still Auto. Now take the same object with a remote Server: today Role becomes Client despite the preference, and ResolveRole returns Client from its remote Server check before PreferredRole is consulted at all.

If Role is already Client or Server, ResolveRole simply returns it. That makes the method safe to call after negotiation as well, since it then reports the settled role. It also means that two sides which both insist on Client get Client back, so the method is not a conflict check. The transport compares the two explicit roles itself before it negotiates, and I leave that alone. The value handed back to the callers of the negotiation does not move either: the Auto branch never touches remoteRole, so a remote Auto still comes back as Auto there. Both the transport and the media description code use that return value, so altering it would be a separate decision.

A test should go through the three remote roles with Role set to Auto and PreferredRole set to each of Auto, Client and Server, checking that ResolveRole gives the expected side, that Role is still Auto afterwards, and that negotiating then stores that same side. A second case should fix Role to Client and to Server and check that ResolveRole returns it for every remote role, including an identical one.

@@ -74,26 +74,7 @@
         {
             if (Role == DtlsRole.Auto)
             {
-                if (remoteRole == DtlsRole.Client)
-                {
-                    Role = DtlsRole.Server;
-                }
-                else if (remoteRole == DtlsRole.Server)
-                {
-                    Role = DtlsRole.Client;
-                }
-                else
-                {
-                    // both roles are auto
-                    if (PreferredRole == DtlsRole.Server)
-                    {
-                        Role = DtlsRole.Server;
-                    }
-                    else
-                    {
-                        Role = DtlsRole.Client;
-                    }
-                }
+                Role = ResolveRole(remoteRole);
             }
             else if(Role == DtlsRole.Client)
             {
@@ -112,5 +93,26 @@
 
             return remoteRole;
         }
+
+        /// <summary>
+        /// Gets the local role that negotiating with the given remote role would settle on,
+        /// without changing Role. A role other than Auto is returned as it is.
+        /// </summary>
+        /// <param name="remoteRole"></param>
+        public DtlsRole ResolveRole(DtlsRole remoteRole)
+        {
+            if (Role != DtlsRole.Auto)
+            {
+                return Role;
+            }
+
+            if (remoteRole == DtlsRole.Server)
+            {
+                return DtlsRole.Client;
+            }
+
+            // the remote peer is the client, or both roles are auto and the preferred role decides
+            return (remoteRole == DtlsRole.Client || PreferredRole == DtlsRole.Server) ? DtlsRole.Server : DtlsRole.Client;
+        }
     }
 }
